The test helper that drives the main form repeats itself. The binding flags for private instance members are spelled out three times. The message-box reader copies the field lookup that the generic getter already does. The closer used for modal boxes mixes "find the modal form" into its timer handler. That timer is only disposed when the action returns normally. If the action throws, it keeps running and can close a box belonging to a later test. I want the helper simpler and free of these copies, with the timer always released. Every existing test should still get exactly what it gets today.

The helper reaches into the form through reflection in three places. `Get<T>` looks up a field, `Raise` looks up a handler method, and `Message` looks up the `msgbox_text` field of a message box. Each of the three writes `BindingFlags.NonPublic | BindingFlags.Instance` in full. `Message` also repeats what `Get<T>` does line for line: it takes the owner's type, looks up the named field with those flags, reads it and casts it. The only difference is that the type is fixed to string.

I want the flags named once. A private constant holding `BindingFlags.NonPublic | BindingFlags.Instance`, with a short comment saying these are the members tests reach, makes the intent clear. `Get<T>` and `Raise` will use it. The constant stays private because nothing outside this class needs it, and the public surface of the class stays as it is.

`Message` then becomes a single call, `Get<string>(box, "msgbox_text")`. The lookup is the same: `box.GetType()`, the same field name, the same flags. The cast is the same `(string)` conversion, now done inside `Get<T>`. Take a test that closes the box shown when a drive runs too hot and then reads its text. Today `Message` returns whatever `msgbox_text` holds. After the change it returns the identical string through `Get<string>`. The getter and the message reader no longer need to be kept in step by hand.

I considered a second private helper that returns the `FieldInfo` or `MethodInfo` for a name, to share the `owner.GetType().GetX(name, flags)` shape. Fields and methods come from different lookups, though. A helper over both would need a delegate or a `MemberInfo` switch, and that would be more code than the two one-line calls it replaces. The constant takes away the real repetition. The calls themselves stay readable.

`CloseModal` is the other awkward spot. The timer's `Tick` handler walks `Application.OpenForms`, stops the timer on the first modal form, remembers that form, closes it and returns out of the loop. Finding the modal box and acting on it are tangled in one anonymous delegate. I want the search pulled into a small private method. It returns the first open form whose `Modal` is true, or null while there is none. The tick handler then reads plainly: ask for the modal box, and if there is one, stop, remember it and close it.

This also means the form is closed after the `foreach` over `OpenForms` has finished, not inside it. The old code returned straight after `Close`, so it never stepped the enumerator again. Either way the collection is not walked after it changes. The order is unchanged: `Stop`, then assign `shown`, then `Close`.

The timer's lifetime is the one place where behaviour differs, and only when something goes wrong. Today `closer.Dispose()` runs only after `action()` returns. Suppose the action throws, for example a handler invoked by reflection failing inside a `TargetInvocationException`. Then the timer is left enabled. An enabled Windows Forms timer keeps itself alive and keeps ticking on the message loop every 100 milliseconds. The next test to show a modal box would have it closed by a timer it never started, and `shown` would be set on a closure nobody reads. Putting the timer in a `using` block disposes it on every path. The normal path is unchanged: start, run the action, dispose, return `shown`.

Capturing `closer` inside the tick delegate while it is the variable of a `using` statement is allowed. The delegate only calls `Stop` on it and never assigns it. The `Interval` of 100 stays as it is, and so does the return of `shown`. If no modal box ever appears, `shown` stays null. One test asserts exactly that with `Assert.Null(App.CloseModal(...))`. The new search returns null in that case and the handler does nothing, so that result still holds.

Nothing else in the file needs to change. `Start`, `Write`, `Sample` and `Text` do not touch reflection or timers. All the public names stay: `DataFile`, `Sample`, `Write`, `Start`, `Get`, `Text`, `Raise`, `CloseModal`, `Message`. Their signatures stay as well, including the optional `args` of `Raise`. The tests call `App.Get<ComboBox>`, `App.Raise(form, "MainFormFormClosing", shutdown)` and `App.CloseModal(App.Get<Button>(form, "button_About").PerformClick)`. All of these compile and behave as before. The new search method is private. It is called something other than `Modal`, so it cannot be confused with `Form.Modal`, which the search still reads on each open form it walks.

The suite itself pins most of this down. The tests that read a message text through `Message` check the `Get<string>` path. The tests that close the about box or a warning check the reworked closer. The test that expects no box at all checks the null case. A test with an action that throws inside `CloseModal`, followed by one that shows a box, would be the way to pin down the disposal. I leave that for the test classes, since this class only supplies the helpers.

With parallel test runs disabled at assembly level, the tests run one after another on one thread. That is why a timer leaking from one test into the next is a real hazard and not a theoretical one. Releasing it on every path is the only outward difference this change brings.

@@ -14,6 +14,11 @@
 internal static class App
 {
 	public const string DataFile = "disks.txt";
+
+	/// <summary>
+	/// The members that tests reach on the form and its boxes: private ones of the instance.
+	/// </summary>
+	private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
 	/// <summary>
 	/// A sample data file of stubs/, copied beside the tests.
@@ -46,7 +51,7 @@
 
 	public static T Get<T>(object owner, string field)
 	{
-		return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		return (T)owner.GetType().GetField(field, Hidden).GetValue(owner);
 	}
 
 	public static string Text(Form form, string control)
@@ -59,7 +64,7 @@
 	/// </summary>
 	public static void Raise(object owner, string handler, EventArgs args = null)
 	{
-		owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, args ?? EventArgs.Empty });
+		owner.GetType().GetMethod(handler, Hidden).Invoke(owner, new object[] { null, args ?? EventArgs.Empty });
 	}
 
 	/// <summary>
@@ -68,25 +73,38 @@
 	public static Form CloseModal(Action action)
 	{
 		Form shown = null;
-		Timer closer = new Timer();
-		closer.Interval = 100;
-		closer.Tick += delegate
+		using (Timer closer = new Timer())
 		{
-			foreach (Form box in Application.OpenForms)
+			closer.Interval = 100;
+			closer.Tick += delegate
 			{
-				if (box.Modal)
+				Form box = OpenModal();
+				if (box != null)
 				{
 					closer.Stop();
 					shown = box;
 					box.Close();
-					return;
 				}
+			};
+			closer.Start();
+			action();
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// The first open form that is shown modally, or null while none is.
+	/// </summary>
+	private static Form OpenModal()
+	{
+		foreach (Form box in Application.OpenForms)
+		{
+			if (box.Modal)
+			{
+				return box;
 			}
-		};
-		closer.Start();
-		action();
-		closer.Dispose();
-		return shown;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -94,6 +112,6 @@
 	/// </summary>
 	public static string Message(Form box)
 	{
-		return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		return Get<string>(box, "msgbox_text");
 	}
 }
